When a unit settlement refers to a customer or member that does not exist, it fails with a generic runtime error that tells the cashier nothing. This happens when the account book is named after a protocol unit or agency, and when a stored-value line is charged to a member. The settlement should still fail, but with a readable message saying which kind of record is missing and under which number.

Two kinds of lookup in this settlement assume that a record always comes back. The account book name is built by calling FirstOrDefault on the protocol unit or agency search and reading Name or MediName straight off the result, so an empty search ends in a NullReferenceException. The member branch calls First on the member search, so an unknown account number ends in an InvalidOperationException. Either way the settlement stops, which is right, but the text describes a coding fault and not the data that has to be corrected.

Take a book with CustomeType 1 and ArchivesNo "D0012" for which the search finds nothing. Today the message is the runtime's null-reference text. With the new check it becomes "结算失败！未找到档案号为D0012的协议单位！". For a stored-value line with CustomAcc "M1001" and no such member, today's message is the runtime's complaint about an empty sequence; afterwards it is "结算失败！未找到账号为M1001的会员！". When the record exists nothing differs: a unit named "ABC" still gives "ABC_" followed by the yyMMddHHmmss stamp, and a member's TotalConsume, Overage and ConsumeMoney move by the same Money.

I keep each lookup where it is and test its result for null before using it, throwing a plain Exception with a message in the language the operators use. Falling back to the bare archive number as the book name would let a settlement through for a customer who cannot be found, and skipping the member adjustment would settle a line without charging anyone. Both are worse than stopping. One shared "not found" text would be shorter, but the protocol unit, agency and member numbers are different things to look up, so each message names its own kind.

The exception type does change, from the two runtime types to Exception. Code that catches those runtime types specifically around a settlement is unlikely, but it still has to be checked. The member check sits ahead of the three balance lines, so no member figures are touched when the lookup fails. The comment above that branch says First throws when there is no member; that stops being true, so it needs rewording. A search that returns null instead of an empty collection would still fail inside LINQ as it does now, and I leave that alone because it would point to a fault in the search itself, not to a missing customer.

Tests should pin down three failures: an unknown protocol unit, an unknown agency and an unknown member, each asserting that the message contains the number that was searched for. A fourth case with existing records should confirm that the book name keeps its name-underscore-stamp form and that the member's three amounts change by the line's Money. For the member failure it is also worth asserting that no member update is issued.

@@ -83,14 +83,25 @@
                 accountBook.CustomeType = pendingAccountsList.First().CustomType == (short)0 ? 1 : 0;
                 // Type 1 names the book after the protocol unit found by archive number; otherwise
                 // the agency record found by MediCode supplies the name. Either name is followed
-                // by "_" and a yyMMddHHmmss stamp of the current time.
+                // by "_" and a yyMMddHHmmss stamp of the current time. A missing record stops the
+                // settlement with a message that carries the number searched for.
                 if (accountBook.CustomeType == 1)
                 {
-                    accountBook.AccountBookName = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { HotelCode = accountBook.HotelCode, ArchivesNo = accountBook.ArchivesNo }).FirstOrDefault().Name + "_" + DateTime.Now.ToString("yyMMddHHmmss");
+                    var bookProtocolUnit = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { HotelCode = accountBook.HotelCode, ArchivesNo = accountBook.ArchivesNo }).FirstOrDefault();
+                    if (bookProtocolUnit == null)
+                    {
+                        throw new Exception("结算失败！未找到档案号为" + accountBook.ArchivesNo + "的协议单位！");
+                    }
+                    accountBook.AccountBookName = bookProtocolUnit.Name + "_" + DateTime.Now.ToString("yyMMddHHmmss");
                 }
                 else
                 {
-                    accountBook.AccountBookName = BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { HotelCode = accountBook.HotelCode, MediCode = accountBook.ArchivesNo }).FirstOrDefault().MediName + "_" + DateTime.Now.ToString("yyMMddHHmmss");
+                    var bookMedi = BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { HotelCode = accountBook.HotelCode, MediCode = accountBook.ArchivesNo }).FirstOrDefault();
+                    if (bookMedi == null)
+                    {
+                        throw new Exception("结算失败！未找到编号为" + accountBook.ArchivesNo + "的中介！");
+                    }
+                    accountBook.AccountBookName = bookMedi.MediName + "_" + DateTime.Now.ToString("yyMMddHHmmss");
                 }
 
 
@@ -167,11 +178,15 @@
 
                     }
                     // Member stored-value lines. The member is found by account number alone, and
-                    // First throws if there is none. Money is added to TotalConsume and taken from
-                    // Overage and ConsumeMoney.
+                    // an unknown number aborts the settlement with a message naming it. Money is
+                    // added to TotalConsume and taken from Overage and ConsumeMoney.
                     if (unitaccount.BusinessType.Equals(Constants.YYXM12))
                     {
-                        TUMember umember = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = unitaccount.CustomAcc }).First();
+                        TUMember umember = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = unitaccount.CustomAcc }).FirstOrDefault();
+                        if (umember == null)
+                        {
+                            throw new Exception("结算失败！未找到账号为" + unitaccount.CustomAcc + "的会员！");
+                        }
                         umember.TotalConsume = umember.TotalConsume + unitaccount.Money;
                         umember.Overage = umember.Overage - unitaccount.Money;
                         umember.ConsumeMoney = umember.ConsumeMoney - unitaccount.Money;
